Code that shows the operation queue or the current-operation panel has to name each configured field property one by one, so it cannot walk the fields in order or pick one by its slot number. We want to read a queue field by its position (1 to 6) and a current-operation field by its position (1 to 8). A position outside those ranges should fail clearly instead of quietly returning nothing.

The class holds six operationQueueField properties and eight currentOperationField properties as separate nullable strings, numbered from 1. The summary above them says queue fields run from 1 to 6 and current operation fields from 1 to 8. These are slot-based settings: the screen shows column 1, column 2 and so on. The only ways to read slot n today are a hand-written chain of conditions in every consumer or reflection on the property name. Both repeat the numbering rule outside the class that owns it, and both are easy to get wrong by one.

I want two read methods on the class, one per group, that take a 1-based position and return that slot's value. I considered replacing the properties with arrays, but that would change the shape of the model, which is probably serialized and stored under these exact property names. The individual properties have to stay as they are. Methods do not take part in property-based serialization or mapping, so adding them leaves the stored format alone. I use a switch expression that maps each position straight to its property. It is short, it matches the flat style of the class, and it needs nothing beyond what is already imported.

Out-of-range positions matter. Returning null for position 7 would look exactly like an unconfigured slot, because unset slots are also null. That hides off-by-one mistakes in callers that loop from 0 or up to the wrong bound. So any position below 1 or above the group's maximum throws ArgumentOutOfRangeException, naming the parameter, carrying the value, and giving a message that states the valid range. System is already imported, so no new using is needed. An unset slot inside the range still returns null, as the property would.

Take an instance with operationQueueField3 set to "Article" and everything else unset. Today a caller who wants slot 3 must write operationQueueField3 directly. With the new method, GetOperationQueueField(3) returns "Article" and GetOperationQueueField(4) returns null. GetOperationQueueField(7) and GetOperationQueueField(0) both throw. For the current-operation group, GetCurrentOperationField(8) returns the value of currentOperationField8, and GetCurrentOperationField(9) throws. The bounds differ between the two groups, so they need separate methods rather than one shared helper.

Nothing else in the class has to change. The existing summary still holds, because the methods do not check what a field names either. I am adding short doc comments to state the ranges and the throwing behaviour. A test should set each slot to a distinct value and check that every position in range returns its own property. It should confirm that an unset slot gives null, and that 0, 7 (queue) and 9 (current) throw ArgumentOutOfRangeException.

@@ -45,6 +45,23 @@
         public string? operationQueueField4 { get; set; }
         public string? operationQueueField5 { get; set; }
         public string? operationQueueField6 { get; set; }
+        /// <summary>
+        /// Returns the queue field at the given 1-based position (1 to 6). Throws when the
+        /// position lies outside that range.
+        /// </summary>
+        public string? GetOperationQueueField(int position)
+        {
+            return position switch
+            {
+                1 => operationQueueField1,
+                2 => operationQueueField2,
+                3 => operationQueueField3,
+                4 => operationQueueField4,
+                5 => operationQueueField5,
+                6 => operationQueueField6,
+                _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Queue fields run from 1 to 6.")
+            };
+        }
         public string? currentOperationField1 { get; set; }
         public string? currentOperationField2 { get; set; }
         public string? currentOperationField3 { get; set; }
@@ -53,6 +70,25 @@
         public string? currentOperationField6 { get; set; }
         public string? currentOperationField7 { get; set; }
         public string? currentOperationField8 { get; set; }
+        /// <summary>
+        /// Returns the current operation field at the given 1-based position (1 to 8). Throws when
+        /// the position lies outside that range.
+        /// </summary>
+        public string? GetCurrentOperationField(int position)
+        {
+            return position switch
+            {
+                1 => currentOperationField1,
+                2 => currentOperationField2,
+                3 => currentOperationField3,
+                4 => currentOperationField4,
+                5 => currentOperationField5,
+                6 => currentOperationField6,
+                7 => currentOperationField7,
+                8 => currentOperationField8,
+                _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Current operation fields run from 1 to 8.")
+            };
+        }
         /// <summary>
         /// This class holds only the labels; MachineFields and Machine hold label and value pairs
         /// under similar names.
